The placement-test result screen only shows a total and one score per part. A learner cannot tell how many questions each part had, how many they got right or left blank, or which questions they got wrong. That makes it hard to know where to focus before the study plan starts. The screen should show, for each part, the score against that part's maximum and the correct and blank counts. It should also list the paper-wide numbers of the wrongly answered questions. The stored Choice and Score, and the existing short summary used elsewhere, must stay exactly as they are.

Today `score` walks the six parts in order. It flattens the passages of parts 1 to 5 into their questions, appends each answer (or '-') to a StringBuilder and adds `points[i]` to `parts[i]` when `UserAnswer == StandardAnswer`. It then writes `log.Choice` and `log.Score` and returns the six part scores as a `decimal[]`. `resultText` turns that array into a total line and one line per part, such as "第1部分 词汇选项：2分". That array is all the information the screen has. The loop knows how many questions each part holds, which ones were blank and which were answered wrongly, but it throws that away and keeps only the sum.

This is the result screen of a placement test, and its whole purpose is to show the learner where they stand before a plan is made. "2分" for 词汇选项 means little when the learner does not know whether the part was worth 3 or 30. It also does not say whether the lost points came from guessing wrong or from running out of time. The breakdown has to come from the grading loop itself, because that is the only place where each question is compared with its standard answer.

I do not want to change what `score` returns. Another screen already calls `TestStep2.score(currentPaper, log)` and passes the array to `resultText(parts)`, then appends its own note about the test not being handed in. That caller must keep compiling and must keep getting the same text. So the richer data needs its own return type, and the existing pair of methods becomes a thin layer over it.

I will add a small nested public class that describes one part's outcome. It holds the part's name, the question count, the correct count, the blank count, the points earned, the maximum points and a list of wrong question numbers. The list is created in the constructor and has a private setter, so a result always has a list to add to.

A new static method, `grade`, takes over the body of `score`. It fills one of these per part, writes `log.Choice` and `log.Score` exactly as before, and returns the array. `score` then becomes a one-line projection of the points out of `grade`. Because both run the same loop, they cannot drift apart.

I considered a second route: an `out` parameter on a `score` overload, or parallel arrays for counts and wrong lists next to the existing `decimal[]`. Parallel arrays are the pattern the file already uses for `points` and `partNames`. For six or seven values per part, though, they would mean several arrays that must stay index-aligned at every call site. A single object per part is easier to pass on and to test.

Each question is put into exactly one bucket. If `q.UserAnswer == q.StandardAnswer`, the question counts as correct and earns `points[i]`, which is the same test the current code uses, so scores do not move. Otherwise, if `UserAnswer == 0`, it counts as unanswered. Anything else is wrong, and its number goes into the list.

The existing comment points out that a blank only scores if the standard answer is the same empty value. I keep that behaviour and that comment, because changing it would change stored scores. A blank that matches therefore counts as correct, and a blank that does not match counts as unanswered rather than wrong. That way the wrong-question list only names questions where the learner actually chose something incorrect.

Question numbers run across the whole paper, starting at 1. A counter goes up once per question in the same order that `choice` is appended, so question n is always the nth character of `log.Choice`. This matters because the numbers should match what the learner saw on the paper, not restart in each part. `MaxPoints` is the part's question count times `points[i]`, so it follows whatever paper is loaded rather than assuming the 100 mentioned in the comment on `points`.

A new `resultText` overload takes the per-part results. Its total line shows the earned sum and the maximum sum, as "总成绩：X分（满分Y分）". Each part line reads "第k部分 name：points/max分，答对c/n题". When there are blanks it adds "，未答u题", and when the wrong list is not empty it adds an indented "答错：第a、b题" line. The old `resultText(decimal[])` stays character for character. I only adjust its summary to say it is the short form, and its comment about recomputing the total from `parts` remains true.

`TestStep2_Load` switches to `grade` and the new overload. It still grades before calling `log.save2(connectStr)`, so the saved log carries the same Choice and Score as today. The only visible differences on this screen are the longer text and the lower plan button.

The text can now run to about fourteen lines, so the 500×220 label would cut it off. I will widen `lblResult` to 700 and make it 330 tall, and move `btnPlan` down to y = 400. Both still fit inside the 791×500 control.

The header comment describes `score` as the loader's scoring step and says `resultText` shows "each part's score", so I will reword it to name `grade` and the fuller breakdown. The doc comment on `log` also names `score` as the method that fills it, and I will change that to `grade`.

Take a first part with three questions whose standard answers are A, B and C, answered A, blank and D. Today `log.Choice` starts "A-D", `parts[0]` is 1 and the line reads "第1部分 词汇选项：1分". With the new code `log.Choice` and the points are identical. The result has Count 3, Correct 1, Unanswered 1, MaxPoints 3 and Wrong [3]. The screen shows "第1部分 词汇选项：1/3分，答对1/3题，未答1题" followed by "    答错：第3题".

If the second part then has one passage with two questions, both answered wrongly, they are numbered 4 and 5, not 1 and 2. A part with no questions shows "0/0分，答对0/0题" with no blank or wrong lines.

The other caller is unaffected because it only sees `score` and `resultText(decimal[])`. Their output is unchanged, and `log.Score` is still the plain sum of the part points.

A test should pin four things. First, `grade` and `score` write the same `Choice` and `Score` for a given paper, and `score`'s array equals the `Points` of `grade`'s results. Second, wrong numbers continue across parts in `Choice` order. Third, a blank that does not match is counted as unanswered and left out of the wrong list. Fourth, `resultText(decimal[])` still produces exactly the old text.

@@ -1,10 +1,11 @@
 /*
  * Grades a finished placement test, stores the result and then moves the user on to a study plan.
- * When the control loads, score walks the paper's six parts in order and writes the choice string
+ * When the control loads, grade walks the paper's six parts in order and writes the choice string
  * and the total onto log. The log is then saved with save2, and resultText shows each part's
- * score. The plan button swaps this control for a Plan in the same parent Panel, passing on the
- * connection strings and the number of days left until destdate. currentPaper, log and connectStr
- * must be set before the control loads.
+ * score out of its maximum, how many of its questions were right or left blank, and the numbers
+ * of the questions answered wrongly. The plan button swaps this control for a Plan in the same
+ * parent Panel, passing on the connection strings and the number of days left until destdate.
+ * currentPaper, log and connectStr must be set before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public string connectStr2 { get; set; }
         public string connectStr3 { get; set; }
         /// <summary>
-        /// The log that score fills with Choice and Score before TestStep2_Load saves it.
+        /// The log that grade fills with Choice and Score before TestStep2_Load saves it.
         /// </summary>
         public ExamLog log { get; set; }
         /// <summary>
@@ -41,6 +42,37 @@
         /// </summary>
         static readonly string[] partNames = { "词汇选项", "阅读判断", "概括大意与完成句子", "阅读理解", "补全短文", "完形填空" };
 
+        /// <summary>
+        /// 某一部分的答题情况，由 grade 填写
+        /// </summary>
+        public class PartResult
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// 本部分的题数
+            /// </summary>
+            public int Count { get; set; }
+            public int Correct { get; set; }
+            /// <summary>
+            /// 未答且与标准答案不同的题数
+            /// </summary>
+            public int Unanswered { get; set; }
+            public decimal Points { get; set; }
+            /// <summary>
+            /// 题数乘以本部分每题的分数
+            /// </summary>
+            public decimal MaxPoints { get; set; }
+            /// <summary>
+            /// 答错的题号（整张试卷内从1开始，与 Choice 的题序一致），未答的题不在其中
+            /// </summary>
+            public List<int> Wrong { get; private set; }
+
+            public PartResult()
+            {
+                Wrong = new List<int>();
+            }
+        }
+
         public TestStep2()
         {
             InitializeComponent();
@@ -52,33 +84,56 @@
         /// </summary>
         public static decimal[] score(Paper paper, ExamLog log)
         {
-            // One slot per part, summed at the end; a part with no correct answers stays 0.
-            decimal[] parts = new decimal[points.Length];
+            return grade(paper, log).Select(r => r.Points).ToArray();
+        }
+
+        /// <summary>
+        /// 与 score 相同地评分并写入 log，另外返回各部分的题数、答对数、未答数、满分和答错的题号。
+        /// </summary>
+        public static PartResult[] grade(Paper paper, ExamLog log)
+        {
+            // One result per part, summed at the end; a part with no correct answers scores 0.
+            PartResult[] parts = new PartResult[points.Length];
             StringBuilder choice = new StringBuilder();
+            // Question number across the whole paper: question n is the nth character of Choice.
+            int number = 0;
             for (int i = 0; i < points.Length; i++)
             {
                 // Part 0 holds questions directly; every other part holds passages whose QList
                 // entries are flattened in passage order, so Choice keeps the paper's question
                 // order.
                 List<QInTest> qs = i == 0 ? (List<QInTest>)paper.PaperParts[0] : ((List<PInTest>)paper.PaperParts[i]).SelectMany(p => p.QList).ToList();
+                PartResult part = new PartResult();
+                part.Name = partNames[i];
+                part.Count = qs.Count;
+                part.MaxPoints = qs.Count * points[i];
                 foreach (QInTest q in qs)
                 {
+                    number++;
                     // An unanswered question is written as '-', so answers A, none and C give
                     // "A-C".
                     choice.Append(q.UserAnswer == 0 ? '-' : q.UserAnswer);
                     // An unanswered question only scores if its StandardAnswer equals the same
                     // empty value. In part 3 (阅读理解), two matches give 2 × 3 = 6.
-                    if (q.UserAnswer == q.StandardAnswer) parts[i] += points[i];
+                    if (q.UserAnswer == q.StandardAnswer)
+                    {
+                        part.Correct++;
+                        part.Points += points[i];
+                    }
+                    // A blank that does not match counts as unanswered, not as wrong.
+                    else if (q.UserAnswer == 0) part.Unanswered++;
+                    else part.Wrong.Add(number);
                 }
+                parts[i] = part;
             }
             log.Choice = choice.ToString();
             // The total is the plain sum of the part scores, so parts {2,1,3,6,4,2} give 18.
-            log.Score = parts.Sum();
+            log.Score = parts.Sum(p => p.Points);
             return parts;
         }
 
         /// <summary>
-        /// 总分和各部分得分的文字
+        /// 总分和各部分得分的简要文字，不含满分、题数和错题
         /// </summary>
         public static string resultText(decimal[] parts)
         {
@@ -95,11 +150,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 总分和各部分的详细文字：得分与满分、答对和未答的题数，以及答错的题号
+        /// </summary>
+        public static string resultText(PartResult[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("总成绩：{0}分（满分{1}分）\n\n", parts.Sum(r => r.Points), parts.Sum(r => r.MaxPoints));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PartResult r = parts[i];
+                // With 1 of 3 right and 1 blank this prints
+                // 第1部分 词汇选项：1/3分，答对1/3题，未答1题.
+                sb.AppendFormat("第{0}部分 {1}：{2}/{3}分，答对{4}/{5}题", i + 1, r.Name, r.Points, r.MaxPoints, r.Correct, r.Count);
+                if (r.Unanswered > 0) sb.AppendFormat("，未答{0}题", r.Unanswered);
+                sb.Append("\n");
+                if (r.Wrong.Count > 0)
+                {
+                    sb.AppendFormat("    答错：第{0}题\n", string.Join("、", r.Wrong.Select(n => n.ToString()).ToArray()));
+                }
+            }
+            return sb.ToString();
+        }
+
         private void TestStep2_Load(object sender, EventArgs e)
         {
-            // Scoring comes first because it sets log.Choice and log.Score, which save2 then
+            // Grading comes first because it sets log.Choice and log.Score, which save2 then
             // writes.
-            decimal[] parts = score(currentPaper, log);
+            PartResult[] parts = grade(currentPaper, log);
             log.save2(connectStr);
             lblResult.Text = resultText(parts);
         }
@@ -150,11 +228,11 @@
             this.lblResult.Font = new System.Drawing.Font("Microsoft YaHei", 11F);
             this.lblResult.Location = new System.Drawing.Point(30, 60);
             this.lblResult.Name = "lblResult";
-            this.lblResult.Size = new System.Drawing.Size(500, 220);
+            this.lblResult.Size = new System.Drawing.Size(700, 330);
             // 
             // btnPlan
             // 
-            this.btnPlan.Location = new System.Drawing.Point(30, 290);
+            this.btnPlan.Location = new System.Drawing.Point(30, 400);
             this.btnPlan.Name = "btnPlan";
             this.btnPlan.Size = new System.Drawing.Size(140, 36);
             this.btnPlan.Text = "制定学习计划";
